When the shared indicator radii change after an access-point indicator has been built, that indicator keeps its old disc, yet its reported bounds and its label position follow the new radius at once. Bounds can then cut into the disc, and the label can overlap it or drift away. Bounds and label should match the disc actually held until the geometry is built again.

The outer radius lives in a static class and can change at any time through UpdateIndicator, whereas the disc and ring are meshes that BuildGeometry computes once and the instance then holds. GetBounds and RenderLabel ignore that difference: both read the static OuterRadius when they are called. Between a radius change and the next BuildGeometry, one indicator therefore works with two sizes, the old one in its meshes and the new one in its bounds and label plate. The comment on UpdateIndicator even describes this for GetBounds, but I see no use in bounds that do not describe what is drawn.

Take an indicator built at the default 15, followed by UpdateIndicator(8, 4) with no rebuild. Today GetBounds gives -8 to 8 while the disc still reaches 15, so a host that culls or invalidates by those bounds would lose part of it. The plate's left edge becomes 8 + 4 = 12, three units inside the disc's rim. With UpdateIndicator(30, 15) the error goes the other way: bounds of -30 to 30 around a disc of 15, and a plate starting at 34. With the new code both cases keep bounds of -15 to 15 and a left edge of 19 until BuildGeometry runs. After that they move to 8 and 12, or to 30 and 34, together with the disc.

I make the instance remember the outer radius its disc was built with and let GetBounds and RenderLabel use that value. Rebuilding every live indicator from UpdateIndicator would also bring the sizes together, but the static class would then have to track instances, and a setter would trigger mesh construction in each host. Reading the radius back from OuterCircleMesh is not workable either: it is typed as object, and the Navisworks plugin overrides BuildCircleMesh, probably to return its own point type.

Before the first BuildGeometry there is no built radius, so I keep it nullable and fall back to the shared OuterRadius. A caller that asks for bounds early gets the same answer as today. A zero sentinel would be weaker, because UpdateIndicator accepts any number and zero would become ambiguous. The plugin calls UpdateIndicator(15, 7.5), which are the default values, so its bounds and label position do not change. The plate itself is still rebuilt only by RenderLabel, so after a rebuild it takes its new place the next time a label is drawn. The comments on UpdateIndicator and GetBounds have to change, since both would otherwise describe the old behaviour.

A test should build at 15, change the radii, and check that GetBounds still spans -15 to 15 and that a 50 by 14 label still gets a plate from x 19 to 77. It should then call BuildGeometry and check that both follow the new radius. A further case covers GetBounds on an instance never built, which must follow the shared value. Because the radii are static, each test has to put 15 and 7.5 back afterwards.

@@ -56,8 +56,9 @@
         public static Font LabelFont { get; } = new Font(FontFamily.GenericSansSerif, 9f);
 
         /// <summary>
-        /// Changes the radii for every indicator at once. Meshes already built keep the old size
-        /// until BuildGeometry runs again, while GetBounds reports the new radius immediately.
+        /// Changes the radii for every indicator at once. An indicator already built keeps the old
+        /// size, in its meshes, its bounds and its label position alike, until BuildGeometry runs
+        /// again.
         /// </summary>
         public static void UpdateIndicator(double outerRadius, double innerRadius)
         {
@@ -101,12 +102,27 @@
         public object LabelBackgroundMesh { get; private set; }
 
         /// <summary>
-        /// A square whose side is twice the outer radius, around the centre; with the default
-        /// radius 15 it spans -15 to 15 on both axes. The label plate is not included.
+        /// The outer radius that OuterCircleMesh was built with; null until BuildGeometry has run.
+        /// </summary>
+        private double? BuiltOuterRadius { get; set; }
+
+        /// <summary>
+        /// The radius that everything placed around the disc must use: that of the disc held by
+        /// this instance or, before there is one, the shared radius it would be built with.
+        /// </summary>
+        private double DiscRadius
+        {
+            get { return BuiltOuterRadius ?? PointCloudAccessPointGraphicsGeometryParameters.OuterRadius; }
+        }
+
+        /// <summary>
+        /// A square whose side is twice the outer radius of the disc, around the centre; with the
+        /// default radius 15 it spans -15 to 15 on both axes. A later change of the shared radii
+        /// shows here only after BuildGeometry. The label plate is not included.
         /// </summary>
         public void GetBounds(out double xmin, out double ymin, out double xmax, out double ymax)
         {
-            double r = PointCloudAccessPointGraphicsGeometryParameters.OuterRadius;
+            double r = DiscRadius;
             xmin = -r;
             ymin = -r;
             xmax = r;
@@ -118,6 +134,8 @@
             double outer = PointCloudAccessPointGraphicsGeometryParameters.OuterRadius;
             double inner = PointCloudAccessPointGraphicsGeometryParameters.InnerRadius;
             OuterCircleMesh = BuildCircleMesh(0, 0, outer, Segments);
+            // GetBounds and RenderLabel follow this disc, not later changes of the shared radius.
+            BuiltOuterRadius = outer;
             // The ring is 2 units wide, inward from the outer radius: from 15 to 13 with the
             // defaults.
             RingMesh = BuildRingMesh(0, 0, outer, outer - 2, Segments);
@@ -141,7 +159,9 @@
             // 50 by 14 gives a plate from x 19 to 77 (19 + 50 + 2 × 4) and from y -7 to 7, centred
             // vertically on the indicator.
             Size extent = render.CalculateTextExtent(label);
-            double left = PointCloudAccessPointGraphicsGeometryParameters.OuterRadius + LabelGap;
+            // Measured from the disc as built, so the plate neither overlaps it nor drifts away
+            // when the shared radius has changed since.
+            double left = DiscRadius + LabelGap;
             // The plate is rebuilt on every call and kept for Pick, so picking follows the label
             // drawn last.
             LabelBackgroundMesh = BuildLabelGroundMesh(left, -extent.Height / 2.0, left + extent.Width + 2 * LabelGap, extent.Height / 2.0);
